On a televoting page, the vote button works even when no choice is ticked. An empty vote then goes to the server and the user is thanked for it. After a real vote, the results look the same for every choice, so users cannot see which one they voted for.

The vote button should be unusable and visibly dimmed until at least one choice is selected, and again if the last tick is taken away. The results shown right after voting should clearly mark the user's own choices. Ticks that were never sent must not be marked.

Both gaps come from the same place: the page has no real notion of what the user has selected. The selected state exists only as a bool in the `Tag` of each check icon, and the vote handler recovers it by casting from the row `Grid` through an `AbsoluteLayout` to the icon. The only selection field is `selectedIndex`, which holds the last tapped row and says nothing about whether that row is still ticked.

For the empty vote, the vote handler walks `itemData.Werte`, adds the id of every row whose `Tag` is true, and passes the list to `setTelevoting`. The comment there admits that an empty list is still sent when nothing is checked. On success `PageReload` is set and the page loads again, hiding the controls and showing the success text. A user who taps the button by accident probably loses the chance to cast a real vote.

For the results, each choice gets a caption in the plain detail style, with `Bezeichnung` as its text and the share in the row below. Nothing links that caption to what was sent, because the list of ids is a local variable in the click handler and is gone by the time the results are built.

So I want the selection held as data, with the icons only drawing it. A set of choice ids, `selectedOnrs`, becomes the truth for what is ticked. A second set, `votedOnrs`, holds what the server has accepted. Ids are the right key because `itemData` is rebuilt on each load, so object references to choices do not survive the reload, while `onrAsInt` is what the vote already sends. I assume the server returns the same ids for the same poll after a vote, which is worth checking once against a live poll.

One set for both purposes is tempting, but it goes wrong with the show-result button. A user can tick a choice, not vote, and then ask for the results. With a single set that unsent tick would be marked as a vote. Filling `votedOnrs` only after `setTelevoting` has returned without an exception keeps the two cases apart.

The lifetime of the sets follows from that. Right after the poll data is loaded, `selectedOnrs` and `choiceIcons` are emptied every time, because the rows are about to be built anew. `votedOnrs` is emptied only when `PageReload` is false, so it survives the reload that follows a vote and starts clean on an ordinary load. The mark therefore lives only as long as this page object. Someone who opens the poll again later does not see it, and offering that would need data from the server which this page does not obviously receive.

For the button I considered leaving it active and showing an error dialog when the list is empty. The failure path already has a dialog, but a suitable message would need a new resource text outside this class. Disabling the button needs no text and prevents the mistake instead of reporting it. I also lower its opacity to 0.5, since a button with fixed theme colours may not look disabled on every platform by itself.

The enabled state has to follow every tap, not just the first one. With voting type 160 a user can tick a choice and untick it again, which brings the selection back to empty. That is why `refreshChoices` redraws all icons and sets the button state together, and `selectChoice` always ends by calling it. It also runs once after the rows are built, so the page starts with the button disabled. `btnVote` is assigned in the same main-thread callback that builds the rows, before any tap can be handled.

The tap rules stay as they are. For type 160, `selectChoice` removes the id if it is in the set and adds it otherwise, which matches the former toggling of `Tag`. For any other type it clears the set and adds the tapped id, so tapping the chosen row a second time leaves it selected, as now. For those types the button can never become disabled again after the first tap, which is right for radio buttons.

Take a type 160 poll with the ids 11, 12 and 13, where the user taps the second row and then the first. Today the tags become true, true, false and the list sent is 11, 12. With the sets, `selectedOnrs` receives 12 and then 11, but the handler still walks `Werte` and asks for each id, so the list is again 11, 12 in the same order. I keep that loop on purpose instead of copying the set, because a set promises no order. If the user taps nothing, today an empty list goes out; afterwards the button is disabled and no call is made.

Now take a vote for 12 in a poll where that choice ends up with 3 of 12 votes. Today its caption is plain text with 25% below it, just like its neighbours. Afterwards `votedOnrs` contains 12, so `createResultCaption` returns a small grid with the ticked icon beside the caption in the bold detail style. The other captions are still the same plain label, and the share is computed as before.

Bold alone would be a weak signal, because a reader could take it for the winning choice. The icon is the same one the user saw when ticking the choice, a square for type 160 and a circle otherwise, so its meaning is already learned. To keep both places alike, the creation of the icon moves into `createChoiceIcon` and its symbol into `setChoiceIcon`. The caption still spans both columns, and the icon sits in an auto-sized column with the text in the remaining width, so long captions should still wrap.

A failed vote deserves a thought too. If `setTelevoting` throws, `votedOnrs` has not been touched, the selection is still there and the button stays enabled, so the user can try again directly. The constructor keeps its parameter, so the main page can go on creating this view with its busy indicator as it does today. A poll in which two choices share an id would now tick both together when the vote is sent, but the server could not tell such choices apart anyway.

A test should pin down the selection first: disabled at the start, enabled after one tap, disabled again after unticking the only choice of a type 160 poll, and exactly one id left after two taps in any other type. It should check that the ids are sent in the order of `Werte`. For the results, three cases matter: a vote marks exactly the sent choices, asking for the results with an unsent tick marks none, and a failed vote leaves the selection intact.

@@ -31,9 +31,21 @@
 		/// </summary>
 		StackLayout slValues;
 		/// <summary>
-		/// The selected Item to get the "Voted" state if only 1 Vote is allowed
-		/// </summary>
-		int selectedIndex = -1;
+		/// Ids of the choices that are ticked at the moment; emptied on each load
+		/// </summary>
+		readonly HashSet<int> selectedOnrs = new HashSet<int>();
+		/// <summary>
+		/// Ids of the choices the server accepted as vote; kept over the reload to mark them in the results
+		/// </summary>
+		readonly HashSet<int> votedOnrs = new HashSet<int>();
+		/// <summary>
+		/// Check icons of the choice rows by the id of their choice
+		/// </summary>
+		readonly Dictionary<int, FontAwesomeIconTextLabel> choiceIcons = new Dictionary<int, FontAwesomeIconTextLabel>();
+		/// <summary>
+		/// Button to send the vote, only usable while something is selected
+		/// </summary>
+		Button btnVote;
 		/// <summary>
 		/// Button Show Result Clicked
 		/// </summary>
@@ -55,6 +67,79 @@
 		{
 			// Always enables sharing for this page.
 			return true;
+		}
+		/// <summary>
+		/// Takes a tapped choice into the selection and shows the new state
+		/// </summary>
+		/// <param name="onr">id of the tapped choice</param>
+		private void selectChoice(int onr)
+		{
+			// Voting type 160 toggles every choice independently; for any other type the
+			// tapped choice replaces the former one, which works like radio buttons.
+			if (itemData.votingtyp == 160)
+			{
+				if (!selectedOnrs.Remove(onr))
+					selectedOnrs.Add(onr);
+			}
+			else
+			{
+				selectedOnrs.Clear();
+				selectedOnrs.Add(onr);
+			}
+			refreshChoices();
+		}
+		/// <summary>
+		/// Shows the current selection in all check icons and in the state of the vote button
+		/// </summary>
+		private void refreshChoices()
+		{
+			foreach (KeyValuePair<int, FontAwesomeIconTextLabel> choice in choiceIcons)
+				setChoiceIcon(choice.Value, selectedOnrs.Contains(choice.Key));
+			btnVote.IsEnabled = selectedOnrs.Count > 0;
+			// Dimmed as well, because fixed button colors may hide the disabled state.
+			btnVote.Opacity = btnVote.IsEnabled ? 1 : 0.5;
+		}
+		/// <summary>
+		/// Creates a CheckBox or Radiobutton icon in the action color
+		/// </summary>
+		private FontAwesomeIconTextLabel createChoiceIcon(bool selected)
+		{
+			FontAwesomeIconTextLabel icon = new FontAwesomeIconTextLabel()
+			{
+				CustomFont = TextLabel.FontStyle.FontAwesomeRegular,
+				CustomFontSize = LayoutSettings.appContainerHeight * 0.041
+			};
+			icon.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorAction"));
+			setChoiceIcon(icon, selected);
+			return icon;
+		}
+		/// <summary>
+		/// Sets the symbol of a check icon, square or circle defined by votingtype
+		/// </summary>
+		private void setChoiceIcon(FontAwesomeIconTextLabel icon, bool selected)
+		{
+			if (itemData.votingtyp == 160)
+				icon.Text = selected ? FontAwesome.FACheckSquare : FontAwesome.FASquare;
+			else
+				icon.Text = selected ? FontAwesome.FACheckCircle : FontAwesome.FACircle;
+		}
+		/// <summary>
+		/// Creates the caption of a choice in the results; the user's own choices are bold with a check icon
+		/// </summary>
+		private View createResultCaption(televotingItemWert wert)
+		{
+			bool voted = votedOnrs.Contains(wert.onrAsInt);
+			TextLabel lblCaption = LayoutSettings.getLayoutLabel(voted ? LayoutSettings.LabelLayout.LabelDetailViewTextBold : LayoutSettings.LabelLayout.LabelDetailViewText);
+			lblCaption.Text = wert.Bezeichnung;
+			if (!voted)
+				return lblCaption;
+			lblCaption.VerticalOptions = LayoutOptions.Center;
+			Grid gCaption = new Grid();
+			gCaption.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			gCaption.ColumnDefinitions.Add(new ColumnDefinition());
+			gCaption.Children.Add(createChoiceIcon(true), 0, 0);
+			gCaption.Children.Add(lblCaption, 1, 0);
+			return gCaption;
 		}
 		/// <summary>
 		/// overrides the loadDetailData event
@@ -87,6 +172,11 @@
 					// A fresh item on each load, so the tap and click handlers created below refer
 					// to the current poll data.
 					itemData.loadFromJson(connection.Gnr, false, televotinglist[0]);
+					selectedOnrs.Clear();
+					choiceIcons.Clear();
+					// Only the reload after a vote still needs the sent ids, for the results.
+					if (!_loaderData.PageReload)
+						votedOnrs.Clear();
 
 					// An empty date is passed as null.
 					LoadStartElements(itemData.Image, itemData.Title, string.IsNullOrEmpty(itemData.datum) ? null : itemData.datum);
@@ -121,8 +211,8 @@
 							hascontainer = true;
 							slValues = new StackLayout();
 							addContainer(ContainerType.Content, slValues, true, true);
-							// Rows are added in the same order as `Werte`, so child index i of
-							// `slValues` matches `Werte[i]`; the vote button relies on this.
+							// Rows are added in the same order as `Werte`; taps work with the id
+							// of the choice and not with the position of its row.
 							foreach (televotingItemWert wert in itemData.Werte)
 							{
 								Grid gValue = new Grid();
@@ -133,17 +223,8 @@
 
 								TextLabel lblvalue;
 								//create CheckBox or Radiobutton defined by votingtype
-								FontAwesomeIconTextLabel lblboxvalue = new FontAwesomeIconTextLabel()
-								{
-									CustomFont = TextLabel.FontStyle.FontAwesomeRegular,
-									CustomFontSize = LayoutSettings.appContainerHeight * 0.041,
-									Text = itemData.votingtyp == 160 ? FontAwesome.FASquare : FontAwesome.FACircle
-								};
-								//shows Checkmark if checked, bind textcolor
-								lblboxvalue.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorAction"));
-								// The icon's `Tag` carries the selected state as a bool and is
-								// read back when the vote is sent.
-								lblboxvalue.Tag = false;
+								FontAwesomeIconTextLabel lblboxvalue = createChoiceIcon(false);
+								choiceIcons[wert.onrAsInt] = lblboxvalue;
 								lblvalue = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
 								lblvalue.Text = wert.Bezeichnung;
 								lblvalue.VerticalOptions = LayoutOptions.Center;
@@ -153,45 +234,23 @@
 								//create Gesturerecognizer Tapped for the grid
 								TapGestureRecognizer gesr = new TapGestureRecognizer();
 								gValue.GestureRecognizers.Add(gesr);
-								gesr.Tapped += (sender, e) =>
-                {
-										// Index of the tapped row inside `slValues`.
-										selectedIndex = slValues.Children.IndexOf((Grid)sender);
-
-									// Voting type 160 uses square boxes that toggle independently,
-									// so several choices can be selected.
-									if (itemData.votingtyp == 160)
-									{
-										FontAwesomeIconTextLabel boxvalue = (FontAwesomeIconTextLabel)((AbsoluteLayout)((Grid)slValues.Children[selectedIndex]).Children[0]).Children[0];
-										boxvalue.Tag = !((bool)(boxvalue.Tag));
-										boxvalue.Text = (bool)boxvalue.Tag ? FontAwesome.FACheckSquare : FontAwesome.FASquare;
-									}
-									else//one win
-                                {
-										// For any other type, every row is reset so that only the
-										// tapped row stays checked, which works like radio
-										// buttons.
-										foreach (Grid prbtn in slValues.Children)
-										{
-											FontAwesomeIconTextLabel rb = (FontAwesomeIconTextLabel)((AbsoluteLayout)prbtn.Children[0]).Children[0];
-											rb.Tag = prbtn == (Grid)sender;
-											rb.Text = (bool)rb.Tag ? FontAwesome.FACheckCircle : FontAwesome.FACircle;
-										}
-									}
-								};
+								gesr.Tapped += (sender, e) => selectChoice(wert.onrAsInt);
 							}
 							btn = LayoutSettings.getLayoutButton();
 							btn.Text = AppResourceTexts.lblTvVote;
+							// Starts disabled, because nothing is selected yet.
+							btnVote = btn;
+							refreshChoices();
 							btn.Clicked += async (sender, e) =>
 							{
 								busyLoader.setLoading(true);
 								List<int> onrs = new List<int>();
-								for (int i = 0;i < itemData.Werte.Count;i++)
+								// Collects the selected ids in the order of `Werte`; the button is
+								// disabled without a selection, so the list is never empty.
+								foreach (televotingItemWert wert in itemData.Werte)
 								{
-									// Collects the ids of all checked rows; if none is checked, an
-									// empty list is still sent.
-									if ((bool)((FontAwesomeIconTextLabel)((AbsoluteLayout)((Grid)slValues.Children[i]).Children[0]).Children[0]).Tag)
-										onrs.Add(itemData.Werte[i].onrAsInt);
+									if (selectedOnrs.Contains(wert.onrAsInt))
+										onrs.Add(wert.onrAsInt);
 								}
 
 								try
@@ -199,6 +258,8 @@
 									// On success the page reloads with `PageReload` set, which
 									// hides the controls and shows the success text.
 									await connection.setTelevoting(itemData.onrAsInt, onrs);
+									// Remembered only now, so that a failed vote is never marked.
+									votedOnrs.UnionWith(onrs);
 									_loaderData.PageReload = true;
 									LoadDetailData(connection, _loaderData, false);
 								}
@@ -295,10 +356,9 @@
 								// A 5-high spacer row between the choices.
 								gValue.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(5) });
 								gridrow++;
-								lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-								lbl.Text = wert.Bezeichnung;
-								gValue.Children.Add(lbl, 0, gridrow);
-								Grid.SetColumnSpan(lbl, 2);
+								View caption = createResultCaption(wert);
+								gValue.Children.Add(caption, 0, gridrow);
+								Grid.SetColumnSpan(caption, 2);
 								gValue.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 								gridrow++;
 								lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
